When a reply arrives as OK but cannot be read to the end, the getters of CWANDSLLinkConfig still replace the caller's object. The caller is then left with a half-filled result next to an ACTIONRESULT_CLIENTEXCEPTION. Counters that read 0 or empty strings look like real line data, and the last good values are gone.

Every getter should either deliver a complete result or leave the object exactly as the caller passed it, including null if null was passed. Complete replies, result codes and the handling of bad values must stay as they are.

All five getters share one habit. Once the proxy reports ACTIONRESULT_OK, the first thing they do is assign a fresh holder to the ref parameter, and only afterwards do they index into scOutArgNames and convert what they find. Anything that throws after that first assignment has already cost the caller the object it passed in. The comment in GetInfo says so openly, and the one in GetStatistics describes the same effect for the counters.

The result code does tell the truth, because the exception ends up as ACTIONRESULT_CLIENTEXCEPTION. The trouble is the data beside it. A caller that polls the line and keeps its last CStatistics between calls loses that snapshot on one bad reply and gets something that looks like a reading. A zero error counter is a perfectly believable value, so nothing in the holder itself gives away that it was never read.

GetStatistics shows it best. Suppose the reply holds "1200", "3400", "-1" and "0". Today the new CStatistics is already in the caller's hands, NewATMTransmittedBlocks becomes 1200, NewATMReceivedBlocks becomes 3400, and then Convert.ToUInt32 throws OverflowException on "-1". The caller sees 1200, 3400, 0 and 0. With the parsing done first, the same exception is thrown at the same value, but the ref parameter has not been touched and the caller still holds whatever it passed.

GetInfo fails in the same way on a short reply. With only "1", "PPPoE" and "Up" in the collection, the present code sets NewEnable to true, copies the two strings, and then fails at index 3. The caller is left with a CInfo whose first three values are new and whose last two were never filled. Afterwards that reply fails at index 3 just as before, while it is still being read into locals, and the old CInfo survives whole.

The cause is purely the order of work, so the cure is to reverse it: read and convert every value into locals, build the holder, fill it, and assign the ref parameter as the very last statement. No step that can fail then comes after the point where the caller's object changes. That is easy to check by eye in each getter, which matters in a class where the same shape is repeated this often.

I considered restoring the old object in the catch block instead: remember the incoming reference, and put it back when something throws. It would work, but each getter would need a saved copy and a second assignment on the failure path, and the caller's variable would still change for a moment in between. Not touching it until the end needs no undo at all.

Another option is to compare the number of entries in scOutArgNames with the number expected before reading anything. That catches a short reply but does nothing for "-1" or for text that is not a number, so the partial CStatistics would remain. It would also need a new error text for a case that already has one. Ordering the work covers both kinds of failure without a new rule.

Filling a local holder and assigning it last still matters even though the values are read beforehand. The strings are copied without any check, and a null entry passes through the indexer quietly. If a holder's property refuses null, which I think is probable but have not confirmed, the exception comes from the property assignment. Because the holder is still a local at that point, this case is covered as well.

The three single-value getters need the same treatment although there is little to be partial about. When the proxy answers OK with an empty collection, GetDSLLinkInfo, GetAutoConfig and GetDestinationAddress today hand back a blank response object. In GetAutoConfig that is the worst of the three, since an unset NewAutoConfig probably reads as false, which is a legitimate answer. Leaving them out would also give the class two different rules for the same kind of parameter.

The meaning of the flags must not move. The present condition yields false for exactly "0" and true for any other string, so "1" and "yes" both enable. Writing it as the negation of Equals against "0" gives the same answers: "0" gives false, "1" gives true, and an empty string gives true. A null entry still throws on the Equals call, as it does now. I keep the comment about this rule in GetInfo, because it is easy to mistake for an oversight.

The counters keep their strictness too. There is a temptation to accept "-1" through an int fallback, since the comment mentions that the byte counters in CWANCommonInterfaceConfig do so. That would turn a failing call into a successful one with a very large number in it, which is a separate decision about what the device means. Here I only make sure that a rejected counter does no damage to the others.

One consequence is visible to callers. Someone who passes null and ignores the result code gets a non-null holder today even when reading fails; afterwards the variable stays null. I think that is right, as the blank holder was never an answer, but call sites that read the object without looking at eResult should be checked. A smaller one: if a GetInfo reply is both short and holds a null string that the holder rejects, the exception text may now name the missing entry instead of the null one. The result code is the same either way.

Construction is unaffected: CRouterProxy creates the object from a service type, a control URL and the proxy, and none of that changes. The getter signatures stay the same as well, so existing calls compile as they are. The header comment does need to change, because it describes the assignment without saying when it happens. It should state that the object is handed over only when complete and that an exception leaves the caller's object alone, since that is now something callers can build on.

Tests should use a proxy stand-in that fills the fourth collection with chosen strings. For each getter I would pass a known object, feed a reply that is one entry short, and assert both ACTIONRESULT_CLIENTEXCEPTION and that the variable still refers to the same instance. GetStatistics deserves a case with "-1" at each of the four positions, because only the later ones produce partly filled counters today. A complete reply should still give a new instance with every value in place, and passing null with a bad reply should leave null.

@@ -2,10 +2,11 @@
  * Wraps the actions of a WANDSLLinkConfig service as typed calls over the SOAP proxy inherited
  * from CDeviceService, in the same shape as CWANCommonInterfaceConfig. Setters place one argument
  * name in the first collection and its value in the second. Getters pass the expected names third
- * and read the proxy-filled fourth collection by position. On ACTIONRESULT_OK a getter assigns a
- * new result object through its ref parameter; GetInfo and GetStatistics use the CInfo and
- * CStatistics holders. Any exception is returned as an ACTIONRESULT_CLIENTEXCEPTION result
- * carrying the exception text, never thrown.
+ * and read the proxy-filled fourth collection by position. On ACTIONRESULT_OK a getter reads all
+ * values first, fills a new result object and assigns it through its ref parameter as the last
+ * step; GetInfo and GetStatistics use the CInfo and CStatistics holders. Any exception is
+ * returned as an ACTIONRESULT_CLIENTEXCEPTION result carrying the exception text, never thrown,
+ * and leaves the caller's object exactly as it was passed.
  */
 using System;
 using System.Collections.Specialized;
@@ -100,23 +101,25 @@
 				SELDEREN64ActionResultReturn = httpsoapproxy.InvokeSOAPMessage ( pstrControlURL, pstrServiceType, "GetInfo", new StringCollection (), new StringCollection (), scInArgNames, scOutArgNames );
 				if ( CTOTR64ActionResult.E_ACTIONRESULT.ACTIONRESULT_OK == SELDEREN64ActionResultReturn.eResult )
 				{
-					// Assigned to the ref before filling, so an exception below leaves the caller
-					// holding a partial CInfo next to a CLIENTEXCEPTION result. For example, a
-					// reply with only three values fails at index 3.
-					cinfoWANDSLLinkConfig = new CInfo ();
+					// The whole reply is read before a CInfo is built. A reply with only three
+					// values fails at index 3, and the caller keeps the object it passed.
 					// Any string other than exactly "0" counts as true, so "1" and "yes" both
 					// enable.
-					if (1 != (scOutArgNames[0].Equals("0") ? 1 : 0))
-						cinfoWANDSLLinkConfig.NewEnable             = true;
-					else
-						cinfoWANDSLLinkConfig.NewEnable             = false;
-					cinfoWANDSLLinkConfig.NewLinkType             = scOutArgNames [ 1 ];
-					cinfoWANDSLLinkConfig.NewLinkStatus           = scOutArgNames [ 2 ];
-					if (1 != (scOutArgNames[3].Equals("0") ? 1 : 0))
-						cinfoWANDSLLinkConfig.NewAutoConfig         = true;
-					else
-						cinfoWANDSLLinkConfig.NewAutoConfig         = false;
-					cinfoWANDSLLinkConfig.NewDestinationAddress   = scOutArgNames [ 4 ];
+					bool bEnable                 = !scOutArgNames [ 0 ].Equals ( "0" );
+					string strLinkType           = scOutArgNames [ 1 ];
+					string strLinkStatus         = scOutArgNames [ 2 ];
+					bool bAutoConfig             = !scOutArgNames [ 3 ].Equals ( "0" );
+					string strDestinationAddress = scOutArgNames [ 4 ];
+
+					CInfo cinfoRead = new CInfo ();
+					cinfoRead.NewEnable             = bEnable;
+					cinfoRead.NewLinkType           = strLinkType;
+					cinfoRead.NewLinkStatus         = strLinkStatus;
+					cinfoRead.NewAutoConfig         = bAutoConfig;
+					cinfoRead.NewDestinationAddress = strDestinationAddress;
+
+					// Handed over last, so the caller never sees a partial CInfo.
+					cinfoWANDSLLinkConfig = cinfoRead;
 				}
 			}
 			catch ( Exception e )
@@ -171,8 +174,11 @@
 				SELDEREN64ActionResultReturn = httpsoapproxy.InvokeSOAPMessage ( pstrControlURL, pstrServiceType, "GetDSLLinkInfo", new StringCollection (), new StringCollection (), scInArgValues, scOutArgNames );
 				if ( CTOTR64ActionResult.E_ACTIONRESULT.ACTIONRESULT_OK == SELDEREN64ActionResultReturn.eResult )
 				{
-					pGetDSLLinkInfoResponse = new GetDSLLinkInfoResponse ();
-					pGetDSLLinkInfoResponse.NewDSLLinkType						= scOutArgNames [ 0 ];
+					// An empty reply fails here, before the caller's object is replaced.
+					string strDSLLinkType = scOutArgNames [ 0 ];
+					GetDSLLinkInfoResponse responseRead = new GetDSLLinkInfoResponse ();
+					responseRead.NewDSLLinkType = strDSLLinkType;
+					pGetDSLLinkInfoResponse = responseRead;
 				}
 			}
 			catch ( Exception e )
@@ -202,11 +208,11 @@
 				SELDEREN64ActionResultReturn = httpsoapproxy.InvokeSOAPMessage ( pstrControlURL, pstrServiceType, "GetAutoConfig", new StringCollection (), new StringCollection (), scInArgValues, scOutArgNames );
 				if ( CTOTR64ActionResult.E_ACTIONRESULT.ACTIONRESULT_OK == SELDEREN64ActionResultReturn.eResult )
 				{
-					pGetAutoConfigResponse = new GetAutoConfigResponse ();
-					if (1 != (scOutArgNames[0].Equals("0") ? 1 : 0))
-						pGetAutoConfigResponse.NewAutoConfig = true;
-					else
-						pGetAutoConfigResponse.NewAutoConfig = false;
+					// An empty reply fails here, so an unset flag never reaches the caller.
+					bool bAutoConfig = !scOutArgNames [ 0 ].Equals ( "0" );
+					GetAutoConfigResponse responseRead = new GetAutoConfigResponse ();
+					responseRead.NewAutoConfig = bAutoConfig;
+					pGetAutoConfigResponse = responseRead;
 				}
 			}
 			catch ( Exception e )
@@ -236,8 +242,11 @@
 				SELDEREN64ActionResultReturn = httpsoapproxy.InvokeSOAPMessage ( pstrControlURL, pstrServiceType, "GetDestinationAddress", new StringCollection (), new StringCollection (), scInArgValues, scOutArgNames );
 				if ( CTOTR64ActionResult.E_ACTIONRESULT.ACTIONRESULT_OK == SELDEREN64ActionResultReturn.eResult )
 				{
-					pGetDestinationAddressResponse = new GetDestinationAddressResponse ();
-					pGetDestinationAddressResponse.NewDestinationAddress		= scOutArgNames [ 0 ];
+					// An empty reply fails here, before the caller's object is replaced.
+					string strDestinationAddress = scOutArgNames [ 0 ];
+					GetDestinationAddressResponse responseRead = new GetDestinationAddressResponse ();
+					responseRead.NewDestinationAddress = strDestinationAddress;
+					pGetDestinationAddressResponse = responseRead;
 				}
 			}
 			catch ( Exception e )
@@ -270,23 +279,23 @@
 				SELDEREN64ActionResultReturn = httpsoapproxy.InvokeSOAPMessage ( pstrControlURL, pstrServiceType, "GetStatistics", new StringCollection (), new StringCollection (), scInArgNames, scOutArgNames );
 				if ( CTOTR64ActionResult.E_ACTIONRESULT.ACTIONRESULT_OK == SELDEREN64ActionResultReturn.eResult )
 				{
-					cStatisticsWANDSLLinkConfigCStatistics = new CStatistics ();
-					uint vNewATMCRCErrors;
-					uint vNewAAL5CRCErrors;
-					uint vNewATMReceivedBlocks;
-					uint vNewATMTransmittedBlocks;
-					// Each counter is set as soon as it is parsed. If "-1" arrives at index 2,
-					// ToUInt32 throws OverflowException: the caller's new CStatistics keeps the
-					// first two counters and the last two stay 0. Unlike the byte counters in
-					// CWANCommonInterfaceConfig, there is no int fallback.
-					vNewATMTransmittedBlocks                                = Convert.ToUInt32 ( scOutArgNames [ 0 ] );
-					cStatisticsWANDSLLinkConfigCStatistics.NewATMTransmittedBlocks    = vNewATMTransmittedBlocks;
-					vNewATMReceivedBlocks                                   = Convert.ToUInt32 ( scOutArgNames [ 1 ] );
-					cStatisticsWANDSLLinkConfigCStatistics.NewATMReceivedBlocks       = vNewATMReceivedBlocks;
-					vNewAAL5CRCErrors                                   = Convert.ToUInt32 ( scOutArgNames [ 2 ] );
-					cStatisticsWANDSLLinkConfigCStatistics.NewAAL5CRCErrors           = vNewAAL5CRCErrors;
-					vNewATMCRCErrors                                    = Convert.ToUInt32 ( scOutArgNames [ 3 ] );
-					cStatisticsWANDSLLinkConfigCStatistics.NewATMCRCErrors            = vNewATMCRCErrors;
+					// All four counters are parsed before a CStatistics is built. If "-1" arrives
+					// at index 2, ToUInt32 throws OverflowException and the caller keeps the
+					// object it passed. Unlike the byte counters in CWANCommonInterfaceConfig,
+					// there is no int fallback.
+					uint vNewATMTransmittedBlocks = Convert.ToUInt32 ( scOutArgNames [ 0 ] );
+					uint vNewATMReceivedBlocks    = Convert.ToUInt32 ( scOutArgNames [ 1 ] );
+					uint vNewAAL5CRCErrors        = Convert.ToUInt32 ( scOutArgNames [ 2 ] );
+					uint vNewATMCRCErrors         = Convert.ToUInt32 ( scOutArgNames [ 3 ] );
+
+					CStatistics cStatisticsRead = new CStatistics ();
+					cStatisticsRead.NewATMTransmittedBlocks = vNewATMTransmittedBlocks;
+					cStatisticsRead.NewATMReceivedBlocks    = vNewATMReceivedBlocks;
+					cStatisticsRead.NewAAL5CRCErrors        = vNewAAL5CRCErrors;
+					cStatisticsRead.NewATMCRCErrors         = vNewATMCRCErrors;
+
+					// Handed over last, so the caller never sees partly filled counters.
+					cStatisticsWANDSLLinkConfigCStatistics = cStatisticsRead;
 				}
 			}
 			catch ( Exception e )
